A conveyor belt ramps up and runs down at one shared rate, so a designer cannot make a belt that starts briskly but coasts to a halt, or one that winds up slowly and stops hard. Let a belt optionally have its own rate for slowing down when it is turned off, set in the inspector. Belts that do not opt in must ramp exactly as they do now.

Each physics step compares the current speed with a target, which is the belt speed when the belt is on and zero when it is off, and moves towards that target by acceleration times the fixed time step. The same acceleration serves both directions. Whoever tunes it for a quick start also gets a quick stop, and whoever wants a long run-down has to accept an equally sluggish start. The limit matters beyond looks: riders, props and the belt sound all follow the current speed, and several machines turn belts on and off during play.

The natural place for the choice is the rate handed to MoveTowards, because the target, the clamping and the speed-changed event are already right. I want a serialized deceleration plus a switch that says whether it applies. A deceleration field alone, defaulting to 4, would quietly alter any belt whose acceleration has been set to something else in a scene or prefab: its stop would jump to 4. Treating zero or a negative number as "same as acceleration" avoids that, but hides a rule inside a number. A plain switch that defaults to off is easier to read in the inspector and leaves existing belts on the acceleration for both directions.

The rate should depend on whether the belt is on, not on whether the speed is rising or falling numerically. A negative speed runs the belt backwards, so stopping it means moving from -2 up to 0; a test on the sign of the difference would take that for speeding up. Keying on the on/off state handles both directions alike. It also settles the interrupted case: a belt switched back on while coasting picks up from whatever speed it still has, using the acceleration again.

Take a belt with speed 2, acceleration 4 and a fixed step of 0.02 seconds. Today it loses 0.08 per step when turned off, going from 2 to 1.92 on the first step and reaching zero in about half a second. With the switch on and a deceleration of 1, the first step gives 1.98 and the run-down takes about two seconds, while starting from rest still gains 0.08 per step. With the switch off, the first step down is 1.92 as before. A reversed belt at -2 with the same deceleration goes to -1.98.

A negative rate would push the speed away from its target, so the new field gets a minimum of zero in the inspector. Zero itself means an opted-in belt never slows down, just as a zero acceleration already keeps a belt from changing speed. The description of the acceleration field has to change too, since it claims to cover both directions unconditionally. Tests should pin down the first step in each direction with the switch off and on, the reversed belt, and a restart halfway through the run-down.

@@ -17,10 +17,25 @@
     private float speed = 2.0f;
 
     /// <summary>
-    /// How fast the current speed follows the belt being turned on or off, in units per second².
+    /// How fast the current speed follows the belt being turned on, in units per second².
+    /// Turning it off uses the same rate unless the belt has its own deceleration.
     /// </summary>
     [SerializeField]
     private float acceleration = 4.0f;
+
+    /// <summary>
+    /// Whether turning the belt off ramps at the deceleration instead of the acceleration.
+    /// </summary>
+    [SerializeField]
+    private bool bUseDeceleration = false;
+
+    /// <summary>
+    /// How fast the belt runs down after being turned off, in units per second².
+    /// Ignored unless bUseDeceleration is set.
+    /// </summary>
+    [SerializeField]
+    [Min(0.0f)]
+    private float deceleration = 4.0f;
 
     [SerializeField]
     private bool bOn = true;
@@ -57,9 +72,23 @@
         float targetSpeed = bOn ? speed : 0.0f;
         if (currentSpeed != targetSpeed)
         {
-            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.fixedDeltaTime);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, GetRampRate() * Time.fixedDeltaTime);
             onConveyorBeltCurrentSpeedChanged?.Invoke(currentSpeed);
         }
+    }
+
+    /// <summary>
+    /// The rate the current speed ramps at, in units per second². Depends on the belt being on or
+    /// off rather than on the sign of the change, so belts running backwards ramp the same way.
+    /// </summary>
+    private float GetRampRate()
+    {
+        if (!bOn && bUseDeceleration)
+        {
+            return deceleration;
+        }
+
+        return acceleration;
     }
 
     /// <summary>
